The build menu puts a button for every available part into its grid at once. As the number of parts grows, the grid grows with it, and a panel of fixed size has no way to show only some of them. We want a designer to be able to limit how many parts the menu shows at a time, with the player stepping back and forth through the rest. Opening the menu should always start at the beginning. No part may become unreachable, and menus that are not set up for this must look and behave as they do today.

The menu fills its grid in a single loop that runs from zero to buildParts.Count, skips null templates and instantiates a button for each of the others. Nothing in that loop bounds the number of buttons. The only things a designer can influence from the inspector are the container, the prefabs and the opening sound, so the size of the grid follows directly from how many templates the part manager holds. With a handful of parts that is fine. With several dozen, a fixed panel either overflows or needs cells too small to read.

I want paging here and not in the part manager or in the callers. Which templates exist is not a display question, and the blueprint tool only passes a callback to PickBuildPartFor; it should not have to know how many cells fit on a panel. This component already owns the grid and the list of button instances, so choosing a slice of the templates belongs with it. The public surface can stay as it is, which matters because the tutorial subscribes to the menu's events and the tests wait on IsOpen.

A scroll view around the grid is the obvious alternative. It is mostly a scene matter and would still instantiate every button on each opening. Pages keep the number of live buttons bounded and give the player fixed positions to remember, and they need only a page size, two buttons and a page index. I am making the page size a serialized integer whose default of zero means no paging, so a menu already placed in a scene picks up that default and keeps its full grid.

The null templates need care. Today they are skipped inside the loop, which is harmless when the loop covers everything. If I cut pages out of the raw list, a null entry would take up a slot and leave a short page in the middle, or even an empty one. So the non-null templates are collected first, in their existing order, and the page is cut from that result. When there is no manager or no template list, the collection is simply empty. The grid then stays empty as it does now, but the page buttons are still updated.

Take twenty valid templates and a page size of eight. The present loop creates twenty buttons. With paging, the page count is three: the first page covers indices 0 to 7, the second 8 to 15, and the last 16 to 19, so it holds four buttons. With the page size left at zero, the slice starts at 0 and ends at 20, which gives the same twenty buttons in the same order as before.

A second case shows why the filtering comes first. Suppose the manager has nine entries, the one at index 3 is null, and the page size is eight. The present code creates eight buttons. Cutting the raw list would give seven buttons on the first page and one on a second. Filtering first leaves eight parts, so the page count is one, all eight buttons appear together and there is nothing to step through.

There is one misconfiguration I do not want to allow: a page size set while one or both of the page buttons are unassigned. Paging in that state would hide parts with no way to reach them, which is far worse than a crowded grid. Paging is therefore active only when the size is above zero and both buttons are present. In every other case the menu falls back to one page with all parts. A negative size counts as zero.

The page buttons have to reflect the state as well. With a single page they are hidden, which also covers a menu that has them wired but no page size. With several pages both are shown, and the one that leads nowhere is not interactable, so the player sees that the first or last page has been reached. I prefer that to wrapping around, because wrapping hides where the list ends. I update them once per rebuild and do not hide them first and show them again, since deactivating a button on every step would probably cost it the current selection for anyone navigating without a mouse.

The starting page matters in two situations. Enabling the object resets the index to zero, so a reopened menu never lands on a page left over from last time. PickBuildPartFor resets it too, because a menu that is already active gets no enable and only rebuilds; a new request should begin at the beginning there as well. Stepping through pages goes through the same rebuild but leaves the stored callback alone, so the pending request survives any number of page changes. It also raises no event and plays no sound, since the menu has not been opened again.

The set of templates may differ between one rebuild and the next. If the player is on the third page and the list has meanwhile shrunk to ten parts with a size of eight, index 2 no longer exists. Clamping the index to the page count inside the rebuild moves the player to the second page, which holds the last two parts. The same clamp makes the step handlers simple, because they can ask for the neighbouring page without checking bounds themselves.

The listeners follow the pattern the component already has, where disabling undoes what enabling did. They are added when the menu is enabled and removed when it is disabled, so repeated openings do not stack handlers and make one click skip several pages. The removal is guarded against missing buttons in the same way as the addition. The comment at the top of the class says there is one button per non-null template, so it needs to say that with paging only the current page has buttons.

Tests should pin down the unpaged case first: with the default size, the number and order of buttons match the non-null templates. Then they should cover twenty parts at a size of eight, stepping to the last page and finding four buttons there, plus the list with a null entry, the missing page button, and reopening after leaving the first page. A part picked from a later page should still reach the callback given to PickBuildPartFor. In the scene, the page buttons should sit outside the grid container, otherwise the layout would treat them as cells; that still has to be checked when they are wired up.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal build menu: one button per non-null template from World.buildPartManager, laid out
- * in a grid, plus a one-shot callback for the part the player picks. PickBuildPartFor stores the
- * callback and shows the menu. Enabling the object marks the menu open, asks PlayerController to
+ * in a grid. With partsPerPage set, only the templates of the current page have buttons, and the
+ * two page buttons step through the rest. It also holds a one-shot callback for the part the player
+ * picks. PickBuildPartFor stores the callback and shows the first page of the menu. Enabling the
+ * object marks the menu open, listens to the page buttons, asks PlayerController to
  * show the cursor and builds the buttons; disabling undoes each of these and drops the callback. A
  * selection raises onBuildPartSelected, then runs the stored callback, then closes the menu.
  */
@@ -22,9 +24,16 @@
         private ConstructionRequirementUI buildPartRequirementPrefab;
         [SerializeField]
         private AudioClip openMenuSound;
+        [SerializeField, Tooltip("Most parts shown at once. Zero or less shows all parts on one page.")]
+        private int partsPerPage = 0;
+        [SerializeField]
+        private Button previousPageButton;
+        [SerializeField]
+        private Button nextPageButton;
 
         private readonly List<BuildPartButton> _buttonInstances = new List<BuildPartButton>();
         private Action<BuildPart> _onSelected;
+        private int _pageIndex;
 
         /// <summary>
         /// Static, so it is set true by the enable and false by the disable of any instance.
@@ -37,6 +46,9 @@
         public void PickBuildPartFor(Action<BuildPart> onSelected)
         {
             _onSelected = onSelected;
+
+            // A new request starts on the first page, even when the menu is already open.
+            _pageIndex = 0;
 
             // An inactive menu is rebuilt by OnEnable when activated; an already active one gets
             // no OnEnable, so it rebuilds here to pick up the current templates.
@@ -59,12 +71,17 @@
         {
             PlayerController.showCursor.Add(PlayerController.ReasonToShowCursor.BUILD_PART_UI);
             IsOpen = true;
+            _pageIndex = 0;
+            if (previousPageButton != null) previousPageButton.onClick.AddListener(ShowPreviousPage);
+            if (nextPageButton != null) nextPageButton.onClick.AddListener(ShowNextPage);
             RebuildEntries();
         }
 
         private void OnDisable()
         {
             IsOpen = false;
+            if (previousPageButton != null) previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            if (nextPageButton != null) nextPageButton.onClick.RemoveListener(ShowNextPage);
             _onSelected = null;
             ClearEntries();
             PlayerController.showCursor.Remove(PlayerController.ReasonToShowCursor.BUILD_PART_UI);
@@ -79,25 +96,73 @@
                 return;
             }
 
-            IReadOnlyList<BuildPart> buildParts = World.buildPartManager != null ? World.buildPartManager.BuildPartTemplates : null;
-            if (buildParts == null)
-            {
-                return;
-            }
+            List<BuildPart> buildParts = CollectBuildParts();
 
-            for (int i = 0; i < buildParts.Count; i++)
+            // Paging needs both buttons: without them the parts past the first page would be
+            // out of reach, so everything goes on one page instead.
+            bool paged = partsPerPage > 0 && previousPageButton != null && nextPageButton != null;
+            int pageSize = paged ? partsPerPage : buildParts.Count;
+            int pageCount = paged ? Mathf.Max(1, Mathf.CeilToInt(buildParts.Count / (float)partsPerPage)) : 1;
+
+            // The templates may have changed since the page was chosen, so keep it in range.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            UpdatePageButtons(pageCount);
+
+            int first = _pageIndex * pageSize;
+            int end = Mathf.Min(first + pageSize, buildParts.Count);
+            for (int i = first; i < end; i++)
             {
                 BuildPart buildPart = buildParts[i];
-                if (buildPart == null)
-                {
-                    continue;
-                }
 
                 BuildPartButton instance = Instantiate(buildPartButtonPrefab, gridLayoutContainer.transform);
                 instance.Initialize(buildPart, buildPartRequirementPrefab, HandleSelection);
                 instance.gameObject.SetActive(true);
                 _buttonInstances.Add(instance);
             }
+        }
+
+        // Null templates are dropped before the pages are cut, so they never take up a slot.
+        private static List<BuildPart> CollectBuildParts()
+        {
+            List<BuildPart> result = new List<BuildPart>();
+            IReadOnlyList<BuildPart> templates = World.buildPartManager != null ? World.buildPartManager.BuildPartTemplates : null;
+            if (templates == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (templates[i] != null) result.Add(templates[i]);
+            }
+            return result;
+        }
+
+        private void UpdatePageButtons(int pageCount)
+        {
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActive(pageCount > 1);
+                previousPageButton.interactable = _pageIndex > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(pageCount > 1);
+                nextPageButton.interactable = _pageIndex < pageCount - 1;
+            }
+        }
+
+        // RebuildEntries clamps the index, so stepping past either end stays on that page.
+        private void ShowPreviousPage()
+        {
+            _pageIndex--;
+            RebuildEntries();
+        }
+
+        private void ShowNextPage()
+        {
+            _pageIndex++;
+            RebuildEntries();
         }
 
         private void HandleSelection(BuildPart buildPart)
